The rules tests leave two behaviours unchecked. For ApplyDiffValue, nothing checks that a property name works where it differs from the attribute name, or that an empty diff changes nothing. For the Win32 attribute dictionary, nothing checks that a section left unset gets no keys at all. Cases are wanted that pin down both behaviours so a regression would be caught.

The present ApplyDiffValue test builds an OperatingSystemData with "old" and "1" and feeds it three pairs. "caption" is an attribute name, "Version" is a property name and "Unknown" matches nothing. The comment above it promises that a key may be either an attribute name or a property name. Only "Version" exercises the property-name route, though, and for Version the two names probably coincide apart from case. The case that really tests the promise is a property whose attribute name differs, such as OperatingSystem, whose attribute is "caption". Nothing checks that "OperatingSystem" as a key reaches the same property. Nothing checks the trivial diff either: an empty list should leave every value as it was.

The DeviceData test sets OperatingSystem and Processor and then relies on Count being 2 to show that unset properties get no key. A count can hide a swap. If some unset section started to emit a key while another set value vanished, 2 would still pass. With only Processor set, the check can be direct: no "Win32.OperatingSystem.Caption" key, the processor name under "Win32.Processor.Name", and exactly one entry.

I am adding two new Facts instead of stretching the existing ones. Each existing test reads as one scenario with comments explaining the values, and piling more calls into them would blur which behaviour failed. The new cases sit next to the tests they extend, so the file keeps its order. I use only what the file already calls: ApplyDiffValue with a List of KeyValuePair, ToDictionary on DeviceInformation, the dictionary indexer, and xunit asserts. The only new call is ContainsKey on the result, which any dictionary type offers, since Assert.Single already appears in the file.

Here are the values. Starting from OperatingSystem "old" and Version "1", the diff [("OperatingSystem", "Windows")] should give OperatingSystem "Windows" while Version stays "1". Applying an empty list afterwards should still leave "Windows" and "1". For the dictionary, a DeviceInformation with only Processor { Name = "cpu" } should give one entry mapping "Win32.Processor.Name" to "cpu". Looking up "Win32.OperatingSystem.Caption" should report it absent. The existing test with both sections set stays exactly as it is, with its count of 2.

One edge is worth noting. With only Processor set, OperatingSystem stays null, and ToDictionary has to skip it quietly. The existing test already leaves other sections null, so this is probably handled, and the new case pins it down for the operating-system section specifically. If the property-name lookup turns out to be case-sensitive, "OperatingSystem" with exact casing still matches, so the test asks for nothing beyond what the comment already promises.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void ApplyDiffValue_ByPropertyName_AndEmptyDiffKeepsValues()
+        {
+            var os = new OperatingSystemData { OperatingSystem = "old", Version = "1" };
+
+            // The property name works even where the attribute name differs ("caption")
+            os.ApplyDiffValue(new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("OperatingSystem", "Windows")
+            });
+            Assert.Equal("Windows", os.OperatingSystem);
+            Assert.Equal("1", os.Version);
+
+            // An empty diff changes nothing
+            os.ApplyDiffValue(new List<KeyValuePair<string, object>>());
+            Assert.Equal("Windows", os.OperatingSystem);
+            Assert.Equal("1", os.Version);
+        }
+
+        [Fact]
         public void DeviceData_KeysUseWin32Names()
         {
             var attributes = new DeviceInformation
@@ -42,6 +61,20 @@
             Assert.Equal("cpu", attributes["Win32.Processor.Name"]);
             // Only properties that are set get a key, so two set values give a count of 2
             Assert.Equal(2, attributes.Count);
+        }
+
+        [Fact]
+        public void DeviceData_OmitsKeysOfUnsetSections()
+        {
+            var attributes = new DeviceInformation
+            {
+                Processor = new Processor { Name = "cpu" }
+            }.ToDictionary();
+
+            // Without OperatingSystem data no Win32.OperatingSystem key appears at all
+            Assert.False(attributes.ContainsKey("Win32.OperatingSystem.Caption"));
+            Assert.Equal("cpu", attributes["Win32.Processor.Name"]);
+            Assert.Single(attributes);
         }
 
         [Fact]
